When a card update or a delete comes back false, nothing records which database or which card was involved. When a typed card listing gets a result without any table, the exception says nothing about its origin either. On a system with several databases, that makes failures hard to trace.

Write these cases to the application's trace output, naming the method, the database, and the key or key list for deletes. For the listing, say whether a filter was given, but keep its text out. Return values and exceptions must stay as they are, and successful calls should write nothing.

Update, both Delete overloads and DeleteList each hand their arguments to dal and return its bool straight away. A false result therefore reaches the caller with no trace of what was asked. This is a place where the method, DbName and the key are all still together, so it is a natural place to record them.

GetModelList has a related gap. It takes the DataSet from dal.GetList and goes on to use Tables[0]. The existing comment already warns that a DataSet with no tables throws IndexOutOfRangeException. That exception speaks of a table index and nothing else, so whoever reads it learns neither the database nor whether a filter was in play.

I use Trace from System.Diagnostics because it is part of the standard library and leaves the choice of destination to the application's configuration. A dedicated log file or logging package would bring in settings and a dependency that these thin forwarding methods don't need. The import is the only new requirement. Trace calls are compiled in only when the TRACE symbol is defined. Project templates usually define it, but the build settings for this project still have to be checked.

The deletes share one private helper that takes the result, writes a warning if it is false, and returns the same bool. Repeating the test and the message three times would invite the texts to drift apart. The helper receives the key's name and its value separately, so the message is only formatted on the failing path. A successful delete costs one extra call and a boxed integer in the Num case, which is negligible beside database work.

Take Delete with DbName "main" and the integer 42, where the data layer answers false. Today the caller gets false and nothing else happens. With the change the caller still gets false, and the trace carries a warning reading "Belrator_CusCard.Delete returned false. DbName: main, Num: 42". If 42 is passed as a string, the other overload runs and the text ends in "BillNumberID: 42". That distinction is useful, because a string of digits silently selects the BillNumberID version and the wrong overload is an easy mistake to make.

Update is different because its key sits inside the model. I don't want a diagnostic to reach into model properties and add a new way for the method to fail, so its warning names only the method and the database. That makes the text different enough that I write it directly in Update instead of bending the shared helper around a missing key. It is less precise than the delete message, but it still ties the false result to one database.

For the listing I check the DataSet before the mapping line and write an error if it is null or has no tables. I considered returning an empty list there, but that would turn a broken result into what looks like no matching cards, and it would change what callers get. The report is purely additional: an empty DataSet still ends in IndexOutOfRangeException, and a null one still ends in NullReferenceException at the same expression.

Suppose GetModelList runs with DbName "main" and the filter "Num > 10", and the DataSet comes back without tables. Today only the exception appears. Afterwards the same exception is preceded by "Belrator_CusCard.GetModelList has no table to map. DbName: main, DataSet: empty, strWhere: set, 8 characters". I leave the filter text out on purpose, since a filter on cards may well contain customer details that don't belong in a log. Its presence and length are enough to match the entry to a call in most cases.

A few edges matter. A null key is written as the word null, so it can be told apart from an empty string. A null DbName simply formats as nothing. Values go in as format arguments and never become part of the format string, so braces in a key list do no harm. Exceptions thrown by the data layer pass through untouched and unreported, because they already carry their own message and stack. A table with zero rows is a normal empty listing and writes nothing. The header comment says GetModelList is the only method doing work of its own, which stops being accurate, so I reword it to cover the tracing.

A test should attach a listener that collects messages, then check that a false delete through each overload gives exactly one warning with the right key name and still returns false, and that a true one gives none. DeleteList should show the whole list it was given, and Update should name its database. For the listing, the case to pin down is a DataSet without tables: one error entry, no filter text in it, and the same exception type as before. Since dal is constructed inside the class, such a test probably needs a prepared database instead of a substitute object.

@@ -1,10 +1,12 @@
 /*
  * Card records are checked, added, updated, deleted, listed and paged by forwarding each call and
  * its DbName to one LanvaTro.Belrator_CusCard instance. List calls return DataSets. GetModelList
- * is the only method that does work of its own: it converts the first table into typed models
- * through the static helper on Belrator_BillIndex.
+ * is the only method that converts what it gets: it turns the first table into typed models
+ * through the static helper on Belrator_BillIndex. Updates and deletes that return false, and a
+ * typed listing without a table, are also reported to the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data;
 using BLL;
@@ -53,7 +55,13 @@
 		/// </summary>
         public bool Update(string DbName, Model.Belrator_CusCard model)
 		{
-            return dal.Update(DbName,model);
+            bool result = dal.Update(DbName,model);
+            if (!result)
+            {
+                // The key sits inside the model and is not read here, so only DbName is reported.
+                Trace.TraceWarning("Belrator_CusCard.Update returned false. DbName: {0}", DbName);
+            }
+            return result;
 		}
         
 		/// <summary>
@@ -62,15 +70,16 @@
         public bool Delete(string DbName, int Num)
 		{
 			
-            return dal.Delete(DbName,Num);
+            return TraceIfFalse(dal.Delete(DbName,Num), "Delete", DbName, "Num", Num);
 		}
         /// <summary>
         /// The argument type picks between the two Delete overloads. An int goes to the Num
-        /// version; a string goes here even when it holds only digits.
+        /// version; a string goes here even when it holds only digits. The key name in the trace
+        /// warning tells which of the two ran.
         /// </summary>
         public bool Delete(string DbName, string BillNumberID)
         {
-            return dal.Delete(DbName,BillNumberID);
+            return TraceIfFalse(dal.Delete(DbName,BillNumberID), "Delete", DbName, "BillNumberID", BillNumberID);
         }
         
 		/// <summary>
@@ -78,7 +87,7 @@
 		/// </summary>
         public bool DeleteList(string DbName,string Numlist)
 		{
-            return dal.DeleteList(DbName,Numlist );
+            return TraceIfFalse(dal.DeleteList(DbName,Numlist ), "DeleteList", DbName, "Numlist", Numlist);
 		}
 
 		/// <summary>
@@ -111,6 +120,8 @@
         public List<Model.Belrator_CusCard> GetModelList(string DbName, string strWhere)
 		{
             DataSet ds = dal.GetList(DbName, strWhere);
+            // Reports only; a result without a table still throws below.
+            TraceIfNoTable(ds, DbName, strWhere);
             // Only Tables[0] is mapped, so a DataSet with no tables throws
             // IndexOutOfRangeException before any model is built.
             return DataTableToList<Model.Belrator_CusCard>(ds.Tables[0]);
@@ -149,5 +160,37 @@
         public static List<T> DataTableToList<T>(DataTable dt) where T : new() { return Belrator_BillIndex.DataTableToList<T>(dt); }
 
 		#endregion  BasicMethod
+        #region  Diagnostics
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when a delete returned false, naming the database
+        /// and the key it was given. Hands the result back unchanged.
+        /// </summary>
+        private static bool TraceIfFalse(bool result, string method, string DbName, string keyName, object key)
+        {
+            if (!result)
+            {
+                Trace.TraceWarning("Belrator_CusCard.{0} returned false. DbName: {1}, {2}: {3}",
+                    method, DbName, keyName, key ?? "null");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an error to the trace listeners when a list result has no first table to map. The
+        /// filter text is left out because it may hold customer details.
+        /// </summary>
+        private static void TraceIfNoTable(DataSet ds, string DbName, string strWhere)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                Trace.TraceError("Belrator_CusCard.GetModelList has no table to map. DbName: {0}, DataSet: {1}, strWhere: {2}",
+                    DbName,
+                    ds == null ? "null" : "empty",
+                    string.IsNullOrEmpty(strWhere) ? "not set" : "set, " + strWhere.Length + " characters");
+            }
+        }
+
+        #endregion  Diagnostics
     }
 }
